Stamping a withholding does not respect the state the document is in. If it is sealed and then stamped on the same instance, the seal just made is ignored. If it already carries a timbre, it goes to the PAC again and ends up with two. After a second sealing, the outdated timbre stays first and is the one whose original string is returned.

A stamped withholding should carry exactly one timbre, the one for its current seal, with no new PAC call when it already has it. Reads should reflect what the instance last sealed or stamped, and the timbre's original string, for any document, should prefer the current seal's timbre.

The withholding path of Stamp starts by parsing Xml, and Xml only knows two sources: the document/xml parameter, or the stored document when that parameter is empty. Issue, on the other hand, leaves its sealed result in _retenciones, which Xml never looks at. So the two operations on one DoctoBase do not share a document, although they are written as successive steps of the same one. The comment in Stamp even says that it does not use the in-memory result of Issue.

Take a request that passes document/xml with a withholding that has no Sello. Issue computes a seal, say "AAA", and keeps the sealed text in _retenciones. If Stamp then runs on that instance, Xml returns the parameter again, the PAC receives a document with no Sello, and whatever comes back is attached to that unsealed text, which then overwrites _retenciones. GetSello on the same instance returns null for the same reason, even though sealing has just succeeded.

The asynchronous service avoids this by using one instance to seal and another to stamp, with metadata written in between. That keeps the usual route working, but the class itself gives no hint that a second instance is needed, and nothing fails early when someone combines the steps. That route has to keep giving what it gives now, so a fresh instance must still start from the parameter or the store.

The second problem is in the tail of Stamp. It finds or creates Complemento and adds the parsed timbre, without ever checking whether a TimbreFiscalDigital is already there. Suppose the stored withholding has Sello "AAA" and a timbre whose SelloCFD is "AAA", because the stamping request is processed a second time. Today the PAC is called again and, if it answers with a timbre, the document ends up holding two. If the PAC refuses, the call fails although the document was already in its final state.

The third case is a withholding that is sealed again after being stamped. Its Sello is now "BBB" while the existing timbre still says "AAA". Today a second stamping puts the new timbre behind the old one. GetOriginalStringTimbreFiscal takes the first TimbreFiscalDigital in document order, so it builds the original string of the timbre that no longer matches the seal.

What ties a timbre to a document is the seal: the public timbre format repeats the document's seal in SelloCFD. I therefore use the comparison between the root's Sello and each timbre's SelloCFD as the test for whether a timbre is current. Merely checking that some timbre exists would be simpler, but it would accept the "AAA" timbre on the "BBB" document and leave it stamped with a timbre that does not belong to it.

I also considered having Issue drop any timbre it finds. I prefer not to, because sealing unchanged content with the same certificate probably yields the same seal, and then the existing timbre is still good and a new PAC call would be wasted. Leaving Issue alone and deciding in Stamp handles both outcomes from the data in the document, and Issue keeps producing the document it produces today.

For the shared state, the smallest reliable step is to keep the text next to the storage object. KeepRetenciones builds the DocumentComprobante and then remembers the same string in _retencionesXml, and Xml returns that string first when it is set. The storage object comes first, so if its construction throws, the remembered text does not move ahead of it. A CFDI never sets the field, so Xml behaves as before for it. I leave the CFDI branch of Stamp as it is: its sealing and stamping happen inside Documents.CFDI, and whether one such object supports both in sequence would have to be checked separately.

Stamp then becomes a short decision. It looks for the current timbre, removes every other TimbreFiscalDigital, asks the PAC only if there was no current one, and keeps the result. The removal comes before the request, so the service does not receive an outdated timbre along with the new seal. The LINQ to XML Remove extension copies its source before removing nodes, so running it over a Descendants query is safe.

With these lines the three examples come out as follows. Sealing and stamping on one instance sends the document with Sello "AAA" and stores it with its one timbre. Stamping the "AAA" document that already has an "AAA" timbre makes no request and keeps the document with that timbre, and SetMetadata can still run afterwards because _retenciones is set. Stamping the "BBB" document with an "AAA" timbre removes the old one, requests a new one and ends with only that. A document that already collected two timbres for the same seal keeps the first.

A few edges need care. A document with an empty or missing Sello must not match a timbre that lacks SelloCFD, so without a seal no timbre counts as current and the PAC is asked as today. Attribute names are compared without regard to case, since Sello and SelloCFD are also written as sello and selloCFD depending on the version; GetSello already relies on that, so it shares the helper. If the removal empties Complemento, the element stays where it is and receives the new timbre, which avoids moving it among its siblings. If the two seal values differ only in whitespace they count as different, and the result is a fresh request rather than a wrong reuse.

When the PAC answers with a fault, the exception leaves RequestTimbreRetenciones before anything is kept. The work was done on a locally parsed document, so _retenciones and the remembered text still hold what they held before, and a later attempt on the same instance starts from the sealed document. The translation of the SoapException stays as it is, and so do the service URL, the control tag conversion and the time zone used to serialize the timbre.

GetOriginalStringTimbreFiscal should prefer the current timbre, because documents stamped twice may already be in the store. It falls back to the first timbre when none matches, so a document with a single timbre gives the same string as now, and one with no timbre still fails in the same First call. This applies to a CFDI as well, since the seal relation is the same there; only a document with several timbres can see a difference.

Tests should pin the number of service calls and the number of TimbreFiscalDigital elements for each of the three cases, plus the unsealed document carrying a timbre without SelloCFD. One more should check that after Issue on an instance given document/xml, GetSello returns the new seal, while a fresh instance with the same parameter still reads the parameter. It is also worth confirming that the output of SerializeTimbreFiscalDigital carries SelloCFD exactly as the document's Sello, because the reuse depends on it; if it did not, stamping would fall back to asking the PAC and replacing the timbre.

@@ -3,9 +3,12 @@
  * metadata to the store. The constructor reads the index name, document guid, type and app type,
  * and takes the control tag from the session, or builds a reduced one when the session lookup
  * fails. A CFDI goes through Documents.CFDI. A withholding is sealed here with the stored
- * certificate and stamped through the withholding service, and the resulting XML is kept in
- * _retenciones. The metadata methods use whichever of _retenciones or _cfdi was set, so Issue,
- * Stamp or another call that loads the CFDI must run first on the same instance.
+ * certificate and stamped through the withholding service. The resulting XML is kept on the
+ * instance: _retenciones holds it for the store, and _retencionesXml feeds it to every later call.
+ * Stamping leaves a withholding with one timbre, the one given for its current seal: such a timbre
+ * is reused without a call to the PAC, and a timbre of an earlier seal is replaced. The metadata
+ * methods use whichever of _retenciones or _cfdi was set, so Issue, Stamp or another call that
+ * loads the CFDI must run first on the same instance.
  */
 using System;
 using System.IO;
@@ -50,6 +53,11 @@
         /// pick the branch.
         /// </summary>
         private DigitalStorage.Documents.DocumentComprobante _retenciones;
+        /// <summary>
+        /// The XML given to _retenciones, as text. Null until the withholding has been sealed or
+        /// stamped on this instance, and always null for a CFDI.
+        /// </summary>
+        private string _retencionesXml;
 
         public DoctoBase(DocumentParameters parameters)
         {
@@ -80,11 +88,18 @@
             _controlTag = session?.ControlTagSaci ?? new ControlTagSaci { GuidDSL = _indexName, timeZone = new SaciEntities.Etc.TimeZone() };
         }
 
-        /// <summary>The document's XML: the parameter, or the stored one when the parameter is empty.</summary>
+        /// <summary>
+        /// The document's XML as it is now: the withholding sealed or stamped on this instance, else
+        /// the parameter, or the stored one when the parameter is empty.
+        /// </summary>
         private string Xml
         {
             get
             {
+                // The parameter and the store may still hold the withholding as it was before Issue
+                // or Stamp.
+                if (_retencionesXml != null)
+                    return _retencionesXml;
                 string xml = _parameters.GetParameterValue("document", "xml");
                 // Every access repeats this step, so an empty parameter means a read from the
                 // store each time.
@@ -140,11 +155,23 @@
                 // The key file is deleted even when signing throws.
                 File.Delete(keyFile);
             }
+            KeepRetenciones(xml);
+        }
+
+        /// <summary>Makes the given XML the current state of the withholding on this instance.</summary>
+        private void KeepRetenciones(XDocument xml)
+        {
             // DisableFormatting keeps the serializer from adding indentation to the sealed XML.
-            _retenciones = new DigitalStorage.Documents.DocumentComprobante(_indexName, _guidDocument, xml.ToString(SaveOptions.DisableFormatting));
-        }
-
-        /// <summary>Stamps the stored (issued) document at the PAC and keeps its timbre fiscal digital in it.</summary>
+            string current = xml.ToString(SaveOptions.DisableFormatting);
+            _retenciones = new DigitalStorage.Documents.DocumentComprobante(_indexName, _guidDocument, current);
+            // Set last, so Xml never runs ahead of what the metadata methods write.
+            _retencionesXml = current;
+        }
+
+        /// <summary>
+        /// Stamps the issued document at the PAC and keeps its timbre fiscal digital in it. A
+        /// withholding that already carries the timbre of its current seal is not sent again.
+        /// </summary>
         public void Stamp()
         {
             if (!_isRetenciones)
@@ -153,9 +180,21 @@
                 LoadCFDI(Guid.Empty).Stamping();
                 return;
             }
-            // Xml is read again here, so this uses the parameter or the stored XML, not the
-            // in-memory result of Issue.
+            // Xml gives the result of Issue when it ran on this instance, else the parameter or the
+            // stored XML.
             XDocument xml = XDocument.Parse(Xml);
+            XElement timbre = GetCurrentTimbre(xml.Root);
+            // Any other timbre belongs to an earlier seal or repeats the current one. They go
+            // before the request, so the PAC does not receive them.
+            xml.Root.Descendants().Where(e => IsTimbre(e) && e != timbre).Remove();
+            if (timbre == null)
+                AddTimbre(xml.Root, RequestTimbreRetenciones(xml));
+            KeepRetenciones(xml);
+        }
+
+        /// <summary>Asks the PAC's withholding service for the timbre of a sealed withholding.</summary>
+        private XElement RequestTimbreRetenciones(XDocument xml)
+        {
             var client = new RetencionesService.RetencionesStamping { Url = _config.GetValue("Fiscal", "AppSettings", "URLRetenciones") };
             RetencionesService.getStampResult result;
             try
@@ -171,16 +210,47 @@
                 throw message.Length == 2 ? new ExceptionDSL(message[1].Trim(), DSLErrorHandler.DSLErrorConvert(message[0].Trim()).Code, ex)
                     : new ExceptionDSL(ex.Message, "1100", ex);
             }
-            XNamespace ns = xml.Root.Name.Namespace;
+            // The TFD is serialized with the control tag's time zone before it is parsed.
+            return XElement.Parse(FiscalDocumentSerializer.SerializeTimbreFiscalDigital(result.TFD, _controlTag.timeZone));
+        }
+
+        /// <summary>Puts a timbre into the Complemento of the withholding.</summary>
+        private static void AddTimbre(XElement root, XElement timbre)
+        {
+            XNamespace ns = root.Name.Namespace;
             // Complemento is looked up in the root's namespace and appended at the end of the root
             // if absent, so the timbre always lands inside one.
-            XElement complemento = xml.Root.Element(ns + "Complemento");
+            XElement complemento = root.Element(ns + "Complemento");
             if (complemento == null)
-                xml.Root.Add(complemento = new XElement(ns + "Complemento"));
-            // The TFD is serialized with the control tag's time zone before it is parsed and
-            // added.
-            complemento.Add(XElement.Parse(FiscalDocumentSerializer.SerializeTimbreFiscalDigital(result.TFD, _controlTag.timeZone)));
-            _retenciones = new DigitalStorage.Documents.DocumentComprobante(_indexName, _guidDocument, xml.ToString(SaveOptions.DisableFormatting));
+                root.Add(complemento = new XElement(ns + "Complemento"));
+            complemento.Add(timbre);
+        }
+
+        /// <summary>
+        /// The timbre given for the seal the document carries now, or null when there is none: the
+        /// document was never stamped, or it was sealed again since.
+        /// </summary>
+        private static XElement GetCurrentTimbre(XElement root)
+        {
+            string sello = GetAttributeValue(root, "Sello");
+            // Without a seal no timbre is current, not even one that lacks SelloCFD.
+            if (string.IsNullOrEmpty(sello))
+                return null;
+            // A timbre repeats in SelloCFD the seal of the document it was given for.
+            return root.Descendants().FirstOrDefault(e => IsTimbre(e) && GetAttributeValue(e, "SelloCFD") == sello);
+        }
+
+        private static bool IsTimbre(XElement element)
+        {
+            return element.Name.LocalName == "TimbreFiscalDigital";
+        }
+
+        /// <summary>The value of an attribute, or null when the element lacks it.</summary>
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            // The name is matched case-insensitively, so Sello or sello, SelloCFD or selloCFD both
+            // match; with none, the cast gives null.
+            return (string)element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void SetMetadata(MetadataEstatus status, bool overwrite)
@@ -218,12 +288,10 @@
             SetAdditionalMetadata();
         }
 
-        /// <summary>The seal of the document of the parameters.</summary>
+        /// <summary>The seal of the document as it is now, or null when it has none.</summary>
         public string GetSello()
         {
-            // Matches the root's attribute name case-insensitively, so Sello or sello both match;
-            // with none, the cast gives null.
-            return (string)XElement.Parse(Xml).Attributes().FirstOrDefault(a => a.Name.LocalName.ToLowerInvariant() == "sello");
+            return GetAttributeValue(XElement.Parse(Xml), "Sello");
         }
 
         public string GetOriginalStringComprobante()
@@ -239,9 +307,11 @@
 
         public string GetOriginalStringTimbreFiscal()
         {
-            // First throws when the document has no TimbreFiscalDigital, that is, when it has not
-            // been stamped.
-            XElement timbre = XElement.Parse(Xml).Descendants().First(e => e.Name.LocalName == "TimbreFiscalDigital");
+            XElement root = XElement.Parse(Xml);
+            // A stored document may hold several timbres, so the one of the current seal is
+            // preferred. First throws when the document has no TimbreFiscalDigital, that is, when it
+            // has not been stamped.
+            XElement timbre = GetCurrentTimbre(root) ?? root.Descendants().First(e => IsTimbre(e));
             return ComprobanteXML.generaCadenaOriginal(Path.Combine(_config.GetValue("Fiscal", "AppSettings", "PathXSLT"), _config.GetValue("Fiscal", "AppSettings", "fileNameTimbreFiscalXSLT")), timbre.ToString());
         }
     }
